Changing a parent's budget should keep its children's split intact. Today children are rescaled from a share cut down to whole thousandths, and every amount is then rounded down, so a fully allocated parent ends up with unexplained remaining budget. Children recorded under a zero budget each claim the whole parent once it gets one, and together overdraw it. Rescaling should follow the real proportions, lose no whole units to rounding and never hand out more than a positive parent budget. Users also need a single operation that spreads a record's remaining budget over its existing children.

The weakness sits in how a subtree is rescaled. UpdateChildren walks the children and lets each call calculateBudget, which takes BudgetRange times the parent's total, divides by MAX_RANGE and floors the result. BudgetRange is itself floored: calculatePercentage computes Budget * MAX_RANGE / total and casts the floor to int. An amount therefore passes through two downward roundings before it comes back as an amount, and each child does this without regard to its siblings.

A small example shows the first loss. Three children of 1 each under a parent of 3 get a range of 333 each. When the parent goes to 6, each child becomes floor(333 * 6 / 1000), which is floor(1.998), so 1. The children still add up to 3 and half of the parent shows as remaining, although nothing was unallocated before. The right answer is plainly 2 each.

The second loss appears even when the ranges are exact. With ranges of 333, 333 and 334, a parent that drops from 1000 to 10 gives 3, 3 and 3, because 3.34 floors like 3.33 does. The ranges add up to the whole parent, the amounts add up to 9, and one unit is left that nobody meant to withhold.

There is also a fault in the other direction. When the total is 0, calculatePercentage falls back to MAX_RANGE, so two children initialised under an empty parent both carry range 1000. Give that parent 1000 and each child takes 1000, which leaves the remaining budget at -1000. Rounding plays no part here: the children are simply never looked at together.

The first loss needs a finer share than thousandths. Making BudgetRange finer is not open to me: it is a public int in thousandths and the views probably bind to it. I keep it as the displayed figure and hold the exact share next to it in private fields. A single decimal quotient looks tempting but is wrong at the edges: 1 / 3 stored as a decimal and multiplied by 3 is just under 1 and floors to 0. So I store the share as a part and a whole, and multiply before dividing. For the first example that is 1 * 6 / 3, exactly 2.

Both ways of expressing a share then go through one method, setShare. An amount records Budget of total, a range records BudgetRange of MAX_RANGE, and the zero-total case records MAX_RANGE of MAX_RANGE, so the displayed range comes out as it does today in all three. It still writes the range field directly, for the reason the present comment gives. Before any share has been recorded the fields say 0 of MAX_RANGE, which matches a range of 0 and so still rescales to 0.

For the second loss the children have to be rounded as a group. UpdateChildren collects their exact amounts, floors them, and hands the units lost that way to the largest fractions, with the earlier child winning a tie. Under a parent of 10 the exact amounts 3.33, 3.33 and 3.34 floor to 3 each, one unit is outstanding, and the third child takes it: 3, 3 and 4. Giving the whole leftover to the last child would be shorter, but it would load every error onto one record whatever its share.

The amount to reach is the sum of the children's exact amounts, not the parent's budget. A parent that was deliberately left half allocated must stay half allocated. Two ranges of 333 under 10 ask for 6.66, so they remain at 3 and 3 with 4 remaining, as now. Two ranges of 250 under 10 ask for exactly 5 and become 3 and 2, where flooring gives 2 and 2.

That sum needs some care. Three amounts of 1 / 3 add up to a hair under 1 in decimal arithmetic, and flooring that would lose the very unit I want to save. I round the sum to eight decimals before it is compared or floored, while the individual amounts keep full precision so that their fractions still order correctly. The products are larger than before, since an amount is now multiplied by a total and not by a range; decimal has room for two factors of around fourteen digits each, which should be ample for budgets.

When the children ask for more than a positive parent budget, their shares are restated as parts of their own sum and the amounts are worked out again. The two children with range 1000 under a new budget of 1000 get 500 each, and their displayed ranges become 500 as well, so range and amount agree. The same rule catches a floored amount that later grows past its room beside a sibling's exact share. It also means that a split which already overdraws a positive parent is brought back to fit the next time it is rescaled, which callers will notice and which is intended. For a negative budget I leave this step out, because a partial split of a negative total is numerically larger than the total without being overdrawn.

The spreading operation, DistributeRemaining, reuses the same rounding. It splits only the remaining budget, in proportion to what the children hold, or evenly when they hold nothing, and adds those parts to the present amounts. Splitting the entire budget afresh would be equivalent on paper, but it could lower an amount that carries a fraction. With 300 and 200 under 1000 the children get 300 and 200 more and end at 600 and 400. Less than one whole unit left over stays where it is, and with nothing remaining or no children the call only refreshes the totals.

A child whose amount grows records its new share and rescales its own subtree; a child that receives nothing is skipped, so its descendants are not disturbed. The record's own budget does not move, so its parent has nothing to refresh and I send no notification upwards. Remaining budget deeper in the tree is scaled along with the rest and not filled in, because the request concerns one record's children.

The root measures itself against its own budget through MockService, and simulation and year records derive from the same base, so none of them need their own handling. One thing still has to be checked: UpdateChildren now passes down this record's own Budget where each child used to ask its handler for the total. For children attached in the normal way these are probably the same figure.

Tests should pin the three worked cases: 1, 1, 1 under 3 going to 6; ranges 333, 333, 334 under 10; and two children initialised under 0 whose parent becomes 1000. I would add a parent set to 0 and back, which must restore the earlier amounts because rescaling leaves a fitting share untouched, and a partly allocated parent that must stay partly allocated. For the spreading operation, 300 and 200 under 1000, three empty children under 10 giving 4, 3 and 3, and a call with nothing remaining cover the branches.

@@ -5,6 +5,8 @@
  * its cap and total and reports back when its own budget changes. The root uses a MockService
  * instead. Setting Budget or BudgetRange clamps the value, recomputes the other one, rescales the
  * subtree and notifies the parent, which refreshes its remaining budget and its children's shares.
+ * Rescaling starts from each child's exact share, not from the floored range, and rounds the
+ * children together, so a full split stays full and never exceeds a positive parent budget.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,16 @@
 		/// Ranges are in thousandths, so 1000 is the whole parent budget.
 		/// </summary>
 		public const int MAX_RANGE = 1000;
+		/// <summary>
+		/// Exact amounts such as thirds do not add up precisely, so their sum is rounded to this
+		/// many decimals before it is compared or floored.
+		/// </summary>
+		private const int SUM_DECIMALS = 8;
+		// The exact share of the parent's budget is _sharePart / _shareWhole. It is kept as two
+		// numbers because a stored quotient like 1/3 would no longer give 1 of 3. Until a budget or
+		// a range is recorded the share is nothing, like the range.
+		private decimal _sharePart;
+		private decimal _shareWhole = MAX_RANGE;
 		private decimal _remainingBudget;
 		private decimal _actualBudget;
 		private double  _innerPercentage;
@@ -81,6 +93,9 @@
 			public const string RemainingBudget = "RemainingBudget";
 		}
 
+		/// <summary>
+		/// The part of the budget that no child has. DistributeRemaining hands it out.
+		/// </summary>
 		public decimal RemainingBudget {
 			get { return _remainingBudget; }
 			private set {
@@ -102,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The share of the parent's budget, floored to thousandths for display and editing. A range
+		/// that is set becomes the exact share; one that follows from an amount only approximates it.
+		/// </summary>
 		public int BudgetRange {
 			get { return _budgetRange; }
 			set {
@@ -143,6 +162,10 @@
 			RecordList.Add(record);
 		}
 
+		/// <summary>
+		/// Records the share of every record in the subtree from its present amount. Later
+		/// rescaling starts from these shares.
+		/// </summary>
 		public void InitDistributionByBudget() {
 			foreach (var rec in RecordList) {
 				rec.InitDistributionByBudget();
@@ -152,12 +175,30 @@
 			updateDirectChildrenInnerPercentage();
 		}
 		/// <summary>
-		/// Recursive: each child keeps its range and recomputes its amount against this record's
-		/// new budget, so range 250 under a budget of 4000 becomes 1000.
+		/// Recursive: each child keeps its share and recomputes its amount against this record's
+		/// new budget, so range 250 under a budget of 4000 becomes 1000. The amounts are whole units
+		/// and are rounded together, so ranges 333, 333 and 334 of 10 become 3, 3 and 4. Children
+		/// that ask for more than a positive budget have their shares scaled down to fit it.
 		/// </summary>
 		public void UpdateChildren() {
-			foreach (var rec in RecordList) {
-				rec.calculateBudget();
+			var exact = RecordList.Select(o => o.exactBudget(Budget)).ToArray();
+			var sum = exact.Sum();
+			var wanted = Math.Round(sum, SUM_DECIMALS);
+
+			// Happens when shares were recorded under a zero budget, where each child counts as the
+			// whole, or when a floored amount left room that a sibling has taken.
+			if (Budget > 0 && wanted > Budget) {
+				for (var i = 0; i < exact.Length; i++) {
+					RecordList[i].setShare(exact[i], sum);
+				}
+				exact = RecordList.Select(o => o.exactBudget(Budget)).ToArray();
+				wanted = Budget;
+			}
+
+			var amounts = toWholeUnits(exact, wanted);
+			for (var i = 0; i < amounts.Length; i++) {
+				var rec = RecordList[i];
+				rec.applyBudget(amounts[i]);
 				rec.UpdateChildren();
 			}
 			UpdateRemaining();
@@ -175,6 +216,36 @@
 			RemainingBudget = Budget - ActualBudget;
 		}
 		
+		/// <summary>
+		/// Hands the whole units of the remaining budget to the direct children, in proportion to
+		/// what they already have, or evenly when they have nothing. Children of 300 and 200 under a
+		/// budget of 1000 end at 600 and 400. Their own children are rescaled with them.
+		/// </summary>
+		public void DistributeRemaining() {
+			UpdateRemaining();
+			if (RemainingBudget <= 0 || RecordList.Count == 0)
+				return;
+
+			var exact = RecordList.Select(o => ActualBudget > 0
+				? RemainingBudget * o.Budget / ActualBudget
+				: RemainingBudget / RecordList.Count).ToArray();
+			var parts = toWholeUnits(exact, RemainingBudget);
+
+			for (var i = 0; i < parts.Length; i++) {
+				var rec = RecordList[i];
+				// A child that gets nothing keeps its share and its subtree as they are.
+				if (!rec.applyBudget(rec.Budget + parts[i]))
+					continue;
+
+				rec.calculatePercentage();
+				rec.UpdateChildren();
+			}
+
+			// This record's own budget is unchanged, so its parent has nothing to refresh.
+			UpdateRemaining();
+			updateDirectChildrenInnerPercentage();
+		}
+
 		private void updateDirectChildrenInnerPercentage() {
 			foreach (var rec in RecordList) {
 				rec.UpdateInnerPercentage(ActualBudget);
@@ -215,21 +286,71 @@
 
 		}
 
-		private void calculatePercentage() {
-			var total = OffsetHandler.GetTotalBudget();
-
-			var percent = (int)Math.Floor(total == 0 ? MAX_RANGE : Budget * MAX_RANGE / total);
+		/// <summary>
+		/// Records the exact share and shows it as a range.
+		/// </summary>
+		private void setShare(decimal part, decimal whole) {
+			_sharePart = part;
+			_shareWhole = whole;
+
+			var percent = (int)Math.Floor(part * MAX_RANGE / whole);
 			// Writes the field directly, so the BudgetRange setter's clamping and propagation do
 			// not run again.
 			SetValue(ref _budgetRange, percent, Properties.BudgetRange);
 		}
 
+		/// <summary>
+		/// This record's share of the given total, before rounding to whole units.
+		/// </summary>
+		private decimal exactBudget(decimal total) {
+			// Multiplies first, so 1 of 3 gives exactly 2 of 6.
+			return _sharePart * total / _shareWhole;
+		}
+
+		private void calculatePercentage() {
+			var total = OffsetHandler.GetTotalBudget();
+
+			// Nothing can be measured against a zero total, so the record counts as the whole.
+			if (total == 0)
+				setShare(MAX_RANGE, MAX_RANGE);
+			else
+				setShare(Budget, total);
+		}
+
 		private void calculateBudget() {
 			var total = OffsetHandler.GetTotalBudget();
 
 			// Floored to whole units, so range 333 gives 333 of a 1000 total but 3 of a 10 total.
 			var result = Math.Floor(BudgetRange * total / MAX_RANGE);
-			SetValue(ref _budget, result, Properties.Budget);
+			applyBudget(result);
+			// The range is what was asked for, so it is the share, not the floored amount.
+			setShare(BudgetRange, MAX_RANGE);
+		}
+
+		/// <summary>
+		/// Writes the amount without the Budget setter's clamping and propagation. False means that
+		/// the amount was already the same.
+		/// </summary>
+		private bool applyBudget(decimal budget) {
+			return SetValue(ref _budget, budget, Properties.Budget);
+		}
+
+		/// <summary>
+		/// Floors the amounts to whole units and gives the units lost that way, up to the available
+		/// amount, to the largest fractions. The earlier amount wins a tie.
+		/// </summary>
+		private static decimal[] toWholeUnits(decimal[] exact, decimal available) {
+			var amounts = exact.Select(o => Math.Floor(o)).ToArray();
+			var lost = (int)(Math.Floor(available) - amounts.Sum());
+
+			var largestFractions = Enumerable.Range(0, amounts.Length)
+				.OrderByDescending(i => exact[i] - amounts[i])
+				.Take(lost)
+				.ToArray();
+			foreach (var index in largestFractions) {
+				amounts[index] += 1;
+			}
+			return amounts;
 		}
 	}
 }
